The product help screens share the chosen product attributes only as the raw comma-separated text in `gstrSelectedAttribute`. Every screen that reads or writes it has to split and join that text itself. Stray spaces, empty entries from doubled commas, and the same column chosen twice with different case all get through unless each screen remembers to handle them.

The globals should offer one common way to read the choice as a clean list of column names, to ask whether a given column is chosen, and to store a list back in the same comma-separated form.

Today `gstrSelectedAttribute` is a plain public string, initialised to "". Its comment promises a comma-separated list of column names and nothing more. Any screen that works with the chosen attributes has to do its own splitting, trimming and duplicate handling, and its own joining when it writes the choice back.

With text like " Colour, Size,,colour", a naive split yields four entries: " Colour", " Size", "" and "colour". A screen that builds columns or a query from those gets a padded name, an empty name and a duplicate. Each caller can get this slightly wrong in its own way, because the format lives only in a comment.

I want the module that owns the global to own its format as well. I add three public statics next to the other globals. The first returns the chosen names as a `List<string>`: each entry trimmed, blanks dropped, and repeats dropped without regard to case, with the first spelling and the chosen order kept. The second tells whether a column name is among them, ignoring case and surrounding spaces. The third takes any sequence of names, cleans it in the same way, and stores it back into `gstrSelectedAttribute` joined with plain commas. Reading and writing share one private cleaning routine, so the two directions cannot drift apart.

I keep the field itself. Screens probably still assign and read it directly, and that has to keep working exactly as now. Replacing it with a property or a list-typed global would be neater in isolation, but it would change what existing readers get. The stored text stays a comma-separated string, so anything that persists or passes it on is unaffected.

The edge cases are these. A null or empty `gstrSelectedAttribute` gives an empty list, with no exception. A null sequence passed to the setter stores "". An empty or all-space column name asked about gives false, because blanks never reach the list. Names that are already clean come back unchanged and in the same order. Using the list inside the membership test re-splits the string on each call. The lists here are a handful of column names, so that cost does not matter, and it avoids a cache that a direct assignment to the field would silently bypass.

The helpers need `System` for `StringComparer` and `StringComparison`, and `System.Collections.Generic` for `List` and `HashSet`. I add those imports and update the field's comment to point at the helpers.

Here is how the example behaves. With " Colour, Size,,colour" stored, reading today gives whatever each screen's own split makes of it. With the helper it gives exactly "Colour" and "Size". Asking about "SIZE " gives true, and asking about "Brand" gives false. Storing "Size", " Brand " and "size" writes "Size,Brand". A test should pin down four things: the trimming and case-insensitive de-duplication, that the chosen order is preserved, the null and empty inputs, and that a value written by the setter reads back as the same list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
 		public static bool gblnShowAfterUpdateMessages = true;
 
 		// The product attributes chosen for the product help screens: a comma separated list of
-		// column names.
+		// column names. Read and write it through GetSelectedAttributes, IsAttributeSelected and
+		// SetSelectedAttributes (below), which trim the names and leave out blanks and repeats.
 		public static string gstrSelectedAttribute = "";
 
 		// Images of the screens' operation bars, keyed by file name (see SetMyImageList).
@@ -54,5 +57,39 @@
 		// The language script the screens' script tools build (frmLangScript, frmSTRBeforeGeneration):
 		// one guarded insert of tblLanguageBasedControls a control; set to Nothing once written.
 		public static System.Text.StringBuilder strLangSQL;
+
+		// The chosen product attributes as a list, in the order they were chosen: each name
+		// trimmed, blanks and repeats (compared without regard to case) left out.
+		public static List<string> GetSelectedAttributes() {
+			if (string.IsNullOrEmpty(gstrSelectedAttribute)) return new List<string>();
+			return CleanAttributeNames(gstrSelectedAttribute.Split(','));
+		}
+
+		// Whether a column is among the chosen product attributes (case and outer spaces ignored).
+		public static bool IsAttributeSelected(string strColumnName) {
+			if (strColumnName == null) return false;
+			string strName = strColumnName.Trim();
+			foreach (string strSelected in GetSelectedAttributes()) {
+				if (string.Equals(strSelected, strName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		// Stores the chosen product attributes back in the comma separated form, cleaned as above.
+		public static void SetSelectedAttributes(IEnumerable<string> objNames) {
+			gstrSelectedAttribute = objNames == null ? "" : string.Join(",", CleanAttributeNames(objNames).ToArray());
+		}
+
+		private static List<string> CleanAttributeNames(IEnumerable<string> objNames) {
+			List<string> lstNames = new List<string>();
+			HashSet<string> objSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string strPart in objNames) {
+				if (strPart == null) continue;
+				string strName = strPart.Trim();
+				if (strName.Length == 0 || !objSeen.Add(strName)) continue;
+				lstNames.Add(strName);
+			}
+			return lstNames;
+		}
 	}
 }
